An SOA record carries five unsigned 32 bit counters: serial, refresh, retry, expire and minimum. Today any counter of 2^31 or more comes out negative, both from the properties and in the text form, and the real number is not offered anywhere. Comparing two serials as plain numbers also gives the wrong answer once they pass 2^31 or wrap to zero.

Callers should be able to get every counter at its true value and ask whether a record's serial is newer than one they already know. The text form should show the true values. The existing int properties must keep returning what they return now.

The constructor reads the five counters with ReadUInt32 and immediately casts each one to int, and the fields behind them are int as well. The comment above the reads admits the consequence: a value of 2^31 or more becomes negative, and a serial of 4294967295 reads as -1. Because the narrowing happens on the way into the field, everything in the class that uses the field afterwards inherits the wrong number.

Two things inherit it directly. The properties Expire, Minimum, Refresh, Retry and Serial hand the fields straight back, and ToString passes the same fields to string.Format. So a record with serial 4294967295 gives -1 from Serial and is printed with -1. A caller who knows the trick can cast back to uint, but nothing in the type of the property suggests that it is necessary, and someone reading the text form has no hint at all.

The serial is where this hurts most. Its own documentation calls it an unsigned 32 bit version number, and the usual reason to read it is to decide whether a zone has changed since the last look. The time values are rarely that large in practice, but they are unsigned on the wire too, and treating four counters differently from the fifth would only make the class harder to explain.

The cleanest place to fix the cause is the field type. If the fields are uint, the constructor can store what it reads without a cast, and the loss no longer occurs at parse time. The order of the reads has to stay as it is, since the wire order is serial, refresh, retry, expire, minimum, and each read moves the index along. I only drop the casts and rewrite the comment, which would otherwise be false.

I considered changing the existing properties to uint or long. That would be tidier, but it would break any code that assigns Serial or Expire to an int, and it would also change the numbers that callers get today. So the int properties stay, with the same names and the same results, and the narrowing moves into their getters. I write it with an explicit unchecked, because wrapping is now a deliberate compatibility behaviour and should not depend on how the project is built.

Next to each of them goes a property with the full value: UnsignedExpire, UnsignedMinimum, UnsignedRefresh, UnsignedRetry and UnsignedSerial. I make them long rather than uint. A long holds every unsigned 32 bit value, is pleasant to do arithmetic with, and can be used from .NET languages without unsigned types. The existing int properties probably exist for a similar reason. The conversion from the uint field to long is implicit and always exact.

TimeSpan properties for the four intervals were another option. They would read nicely, but they would not suit the serial, and they would add a second idea to what is really one problem. A caller who wants a TimeSpan can build one from the long in a single call, so I leave that out.

Exposing the true serial is not quite enough, because comparing serials with an ordinary greater-than is wrong in either representation. Take a known serial of 2147483647 and a new one of 2147483648. As int values the new one is -2147483648 and looks far older. Take instead a known 4294967295 followed by 0, which is what an increment gives at the top of the range. As unsigned values the new one looks older. Each view has its own break point, and a caller would have to know about both.

DNS defines serials as a circle: one is newer than another if it lies less than 2^31 steps ahead. IsSerialNewerThan does exactly that by subtracting in uint, letting the result wrap, and reading the distance as a signed int. A positive distance means newer. For 2147483648 against 2147483647 the distance is 1, so the answer is true. For 0 against 4294967295 the distance is also 1, and the answer is true again. Swapping the arguments gives -1 and false.

Two boundary cases deserve attention. Equal serials give a distance of 0, which is not newer. Serials exactly 2^31 apart have no defined order; the distance is then int.MinValue, which is negative, so the method returns false whichever way round it is asked. That is a conservative answer, and I state it in the documentation so that nobody reads false as proof that the record is older.

The method takes a number rather than another SOARecord. Someone tracking a zone most likely has only the last serial stored, not the whole record, and with a record in hand it is enough to pass its UnsignedSerial. The stored number may well have come from the int property, so a known serial of -1 must mean the same as 4294967295. The cast to uint takes care of that, since both have the same low 32 bits. Anything below int.MinValue or above uint.MaxValue cannot have come from either property, and I reject it with ArgumentOutOfRangeException instead of quietly cutting off the upper bits.

ToString needs no new logic. It formats the fields themselves, so once they are uint the text shows 4294967295 where it showed -1. Values below 2^31 print exactly as they did, because int and uint format the same there. This is the one visible difference for existing callers, and it is wanted. I put a short comment in the method, because otherwise a later reader could swap in the int properties and bring the negative numbers back without noticing.

For construction nothing changes: the record decoding code creates the object from a buffer and two ref arguments, and that signature stays as it is. The int properties could confuse someone who sees two members for the same counter, so the class documentation gains a remark saying which set wraps and which carries the full range.

A test should build a message whose SOA data has distinct counters, with at least one at 4294967295 and one at 2147483648, so that a mixed-up field would show as well as a lost sign. It should pin that the int properties give -1 and -2147483648 for those, that the unsigned ones give the true values, and that the text contains the true values. For the comparison it should cover equality, one step ahead across both break points, a distance of exactly 2^31 in both directions, a known serial of -1, and arguments just outside the accepted range.

@@ -5,15 +5,19 @@
 	/// <summary>
 	/// Represents an SOA record, which labels the start of a zone of authority.
 	/// </summary>
+	/// <remarks>
+	/// The five counters of the record are unsigned 32 bit values. The <see cref="Int32"/> properties return
+	/// values of 2^31 or more as negative numbers; the properties whose names start with "Unsigned" cover the full range.
+	/// </remarks>
 	public class SOARecord : IDnsResourceRecord
 	{
-		private readonly int expire;
-		private readonly int minimum;
+		private readonly uint expire;
+		private readonly uint minimum;
 		private readonly string mname;
-		private readonly int refresh;
-		private readonly int retry;
+		private readonly uint refresh;
+		private readonly uint retry;
 		private readonly string rname;
-		private readonly int serial;
+		private readonly uint serial;
 		private readonly DnsQueryClass rclass;
 		private readonly byte[] rdata;
 		private readonly string name;
@@ -37,13 +41,13 @@
 			// Reordering these reads would shift every field.
 			mname = DnsNameHelper.ReadName( message, ref index, ref dataLength );
 			rname = DnsNameHelper.ReadName( message, ref index, ref dataLength );
-			// Each unsigned 32 bit value is cast to int, so values of 2^31 or more become
-			// negative. For example, a serial of 4294967295 reads as -1.
-			serial = ( int )DnsDataHelper.ReadUInt32( message, ref index, ref dataLength );
-			refresh = ( int )DnsDataHelper.ReadUInt32( message, ref index, ref dataLength );
-			retry = ( int )DnsDataHelper.ReadUInt32( message, ref index, ref dataLength );
-			expire = ( int )DnsDataHelper.ReadUInt32( message, ref index, ref dataLength );
-			minimum = ( int )DnsDataHelper.ReadUInt32( message, ref index, ref dataLength );
+			// The counters are kept unsigned, as they are on the wire. Only the int properties
+			// narrow them, so a serial of 4294967295 is stored intact and Serial returns -1.
+			serial = DnsDataHelper.ReadUInt32( message, ref index, ref dataLength );
+			refresh = DnsDataHelper.ReadUInt32( message, ref index, ref dataLength );
+			retry = DnsDataHelper.ReadUInt32( message, ref index, ref dataLength );
+			expire = DnsDataHelper.ReadUInt32( message, ref index, ref dataLength );
+			minimum = DnsDataHelper.ReadUInt32( message, ref index, ref dataLength );
 			
 			// index and dataLength are restored to the end of this record, so the caller is not
 			// affected by name compression or the counter reads.
@@ -93,6 +97,14 @@
         /// </summary>
         public int Expire
         {
+            get { return unchecked( ( int )expire ); }
+        }
+        /// <summary>
+        /// Time interval (in seconds) that can elapse before the zone is no longer authoritative,
+        /// in the full unsigned 32 bit range. Never negative, unlike <see cref="Expire"/>.
+        /// </summary>
+        public long UnsignedExpire
+        {
             get { return expire; }
         }
         /// <summary>
@@ -100,6 +112,14 @@
         /// </summary>
         public int Minimum
         {
+            get { return unchecked( ( int )minimum ); }
+        }
+        /// <summary>
+        /// The minimum TTL field (in seconds) in the full unsigned 32 bit range.
+        /// Never negative, unlike <see cref="Minimum"/>.
+        /// </summary>
+        public long UnsignedMinimum
+        {
             get { return minimum; }
         }
 
@@ -115,6 +135,14 @@
         /// </summary>
         public int Refresh
         {
+            get { return unchecked( ( int )refresh ); }
+        }
+        /// <summary>
+        /// Time interval (in seconds) before zone should be refreshed, in the full unsigned 32 bit range.
+        /// Never negative, unlike <see cref="Refresh"/>.
+        /// </summary>
+        public long UnsignedRefresh
+        {
             get { return refresh; }
         }
         /// <summary>
@@ -122,6 +150,14 @@
         /// </summary>
         public int Retry
         {
+            get { return unchecked( ( int )retry ); }
+        }
+        /// <summary>
+        /// Time interval (in seconds) that should elapse before a failed refresh should be retried,
+        /// in the full unsigned 32 bit range. Never negative, unlike <see cref="Retry"/>.
+        /// </summary>
+        public long UnsignedRetry
+        {
             get { return retry; }
         }
 
@@ -138,7 +174,35 @@
         /// </summary>
         public int Serial
         {
+            get { return unchecked( ( int )serial ); }
+        }
+        /// <summary>
+        /// The version number of the original copy of the zone in the full unsigned 32 bit range.
+        /// Never negative, unlike <see cref="Serial"/>.
+        /// </summary>
+        public long UnsignedSerial
+        {
             get { return serial; }
+        }
+
+        /// <summary>
+        /// Determines whether the serial of this record is newer than a serial that is already known.
+        /// Serials wrap around to zero, so they must not be compared as plain numbers.
+        /// </summary>
+        /// <param name="knownSerial">The known serial, as returned by either <see cref="Serial"/> or <see cref="UnsignedSerial"/>.</param>
+        /// <returns>
+        /// true if this record's serial is less than 2^31 steps ahead of the known one; otherwise, false.
+        /// Serials exactly 2^31 apart have no defined order, and the result for them is false.
+        /// </returns>
+        public bool IsSerialNewerThan( long knownSerial )
+        {
+            if ( knownSerial < int.MinValue || knownSerial > uint.MaxValue )
+                throw new ArgumentOutOfRangeException( "knownSerial" );
+
+            // The unsigned difference wraps in the same way as the serials do. Read as a signed
+            // number, it is positive when this serial is ahead. A known serial of -1 equals 4294967295.
+            int distance = unchecked( ( int )( serial - ( uint )knownSerial ) );
+            return distance > 0;
         }
 
 		/// <summary>
@@ -147,6 +211,8 @@
 		/// <returns>A string that represents the SOARecord.</returns>
 		public override string ToString()
 		{
+            // Uses the unsigned fields and not the int properties, so that large counters
+            // are written with their true values.
             return string.Format( "SOA record: {0}, Expire: {1}, Minimum: {2}, MName: {3}, Refresh: {4}, Retry: {5}, RName: {6}, Serial: {7}",
                 Record.ToStringMsg(this), expire, minimum, mname, refresh, retry, rname, serial );
 		}
